The two January updates that run embedded SQL scripts recognise GO only as the exact capitals followed by a Windows line ending. A script saved with plain line feeds, written with a lowercase go, or ending in GO without a newline reaches the server with the separator still inside it. A line that merely ends in those letters is cut in two. GO should be understood as SQL tools understand it: alone on its line, any case, any line ending, optionally with a repeat count or trailing comment. Blank batches should not be sent. Scripts already written that way must run as they do now.

Actualizacion_2016_01_23 and Actualizacion_2016_01_24 do the same thing with two different resources. Each opens the embedded script, reads it whole, passes it through QuitaEspaciosFinal, splits it on the literal "GO\r\n" and sends each piece through ExecuteStoreCommand. Only the resource name differs between them.

The weakness is the literal. GO is not T-SQL; it is a marker that the client has to remove before the server sees the text. Splitting on four exact characters covers one spelling of that marker and says nothing about where it stands. It therefore misses separators that a SQL tool accepts, and it finds separators where a tool sees none.

Take the missing side first. With the script "A\nGO\nB\nGO\n", the present Split finds no match and returns one piece, the whole text, so the server is handed GO as if it were SQL. Under the new lines the same text gives "A\n" and "B\n". Line endings are easily changed by an editor or by source control settings, and nothing in the methods would point to that as the cause of the failure.

The false side is less likely but harder to understand when it happens. With "A -- CODIGO\r\nB\r\nGO\r\n", the present lines produce "A -- CODI" and "B\r\n", because the last letters of the comment look like a separator. Here the damage is only a clipped comment and two batches in place of one, but the same cut through an identifier would change the statement. The new lines give a single batch, "A -- CODIGO\r\nB\r\n".

The end of the file matters too. If the script ends in "B\r\nGO" with no newline after it, the present code sends that piece with GO still attached. QuitaEspaciosFinal runs before the split and, going by its name, probably trims trailing whitespace, which could produce exactly this ending. I keep that call in the same position and let the separator match at the end of the text as well, so the result no longer depends on what it trims.

I considered just adding "GO\n" and "go\r\n" to the array given to Split. It is the smallest step the code suggests, but a list of literals still cannot demand that GO be alone on its line, and it has no way to read a number after it. Splitting into lines and joining them again would work, but it risks rewriting the line endings inside the SQL, including those inside string literals. A multiline regular expression whose matches only mark positions avoids both problems, because every batch is a plain Substring of the original text.

The pattern anchors at the start of a line, allows spaces or tabs, then GO in any case, then optionally a number, then optionally a comment starting with two hyphens, and finally a line ending or the end of the text. Something like GOTO cannot match, since only blanks, a comment or the end of the line may follow. The match consumes its own line ending, so "A\r\nGO\r\nB\r\nGO\r\n" still yields "A\r\n" and "B\r\n", which is character for character what Split returns today for the same input.

The repeat count comes with understanding the separator properly. At present "A\r\nGO 3\r\n" is not split at all, and "GO 3" travels to the server. In the new code the batch "A\r\n" is placed in the list three times and executed three times in a row. A count of 0 leaves the batch out, which is the plain reading of the number. A count too large for an int makes int.Parse throw, and since the list is built completely before the loop starts, that happens before any batch has run.

Blank pieces need a decision. RemoveEmptyEntries drops only strings of length zero, so an extra blank line after the last GO currently leaves a piece holding just "\r\n", which is sent as a command. I test the trimmed length, so batches made only of whitespace are dropped as well. Nothing in the database can depend on those, and the batches that are kept are not trimmed.

One case that works today stops working, and I want it to be explicit. A script with GO at the end of a statement line, such as "A GO\r\nB", is currently cut there; with the new rule it is not, because GO is not alone on its line. SQL tools do not treat that as a separator either, so scripts written with them probably never contain it. Still, Script_indices.sql and Script_indices2.sql have to be checked for it before this goes out.

I also leave one limit alone. A line holding only GO inside a block comment or a multi-line string literal is still taken as a separator, just as "GO\r\n" is now. Handling that would mean tokenising T-SQL, which is far more than these scripts call for. The comment on the splitter says so, so that nobody assumes otherwise.

Because both methods need the same rule, I move the reading and running into one private method that takes the resource name, and keep the splitting in a private static method that touches no database. The two updates keep their names, their DateTime attributes and their resource names, and each becomes a single call. The helpers carry no attribute and are private, so whatever collects the updates by date probably does not pick them up. BBDD is a partial class spread over many files named by period, so I still have to check that none of them already defines a method with the same name and parameters.

Failure behaviour stays as it is. A misspelt resource still gives a null stream and the StreamReader constructor still throws ArgumentNullException. An exception from a batch still leaves the loop at once, so later batches are not run and the error reaches the caller unwrapped. The one difference around the reader is that a using block closes it as soon as the text is read, rather than after the last batch. The text is already in memory by then, so no batch needs the stream. The header comment also gains the rule about GO, since that is where someone writing a new script would look.

Tests should be aimed at the splitter, since it needs only a string. They should pin that the CRLF example gives the same two batches as before, that LF, lowercase and a final GO without a newline give clean batches, and that CODIGO at the end of a line does not cut anything. They should also check that "GO 3" repeats the preceding batch three times, that "GO -- fin" separates, and that two GO lines in a row add no blank batch. For the two updates themselves, splitting both embedded scripts the old way and the new way and comparing the non-blank batches would show whether either script relies on the old reading.

@@ -5,7 +5,9 @@
  * and hands it to ExecuteStoreCommand, so none of it passes through the entity model. Later
  * methods depend on objects created by earlier ones, so the order matters. The schema-changing
  * methods fail if run a second time, because their tables, columns or constraints already exist.
- * The last two methods read embedded SQL scripts and run them one batch at a time.
+ * The last two methods read embedded SQL scripts and run them one batch at a time. In those
+ * scripts a batch ends at a line holding only GO, in any case and with any line ending. GO may be
+ * followed by a number, which runs the batch that many times, and by a -- comment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Transactions;
 using System.Xml.XPath;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Data.Entity;
 using System.Data.Objects.DataClasses;
@@ -23,6 +26,70 @@
     {
     public partial class BBDD 
         {
+        // Runs a script embedded in the assembly, one batch at a time.
+        // GetManifestResourceStream returns null for a name it cannot find, and the StreamReader
+        // constructor then throws ArgumentNullException, so the resource name must match exactly.
+        private void EjecutaScriptIncrustado(string recurso)
+            {
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            string Consulta;
+            using (StreamReader _textStreamReader = new StreamReader(_assembly.GetManifestResourceStream(recurso)))
+                {
+                Consulta = _textStreamReader.ReadToEnd();
+                }
+            Consulta = QuitaEspaciosFinal(Consulta);
+            foreach (string comando in SeparaLotesSql(Consulta))
+                {
+                // Batches run in the order they appear in the script, so a statement can rely on
+                // objects created by any batch before it. An exception from any batch stops the
+                // loop, so the batches after it are not run.
+                db.ExecuteStoreCommand(comando);
+                }
+            }
+
+        // GO is a batch separator understood by SQL tools, not a T-SQL statement, so the text is
+        // cut at it and the GO lines themselves are never returned. Only a line holding nothing
+        // but GO, an optional repeat count and an optional -- comment is a separator.
+        // Example: "A\r\nGO\r\nB\r\nGO 2\r\n" gives "A\r\n", "B\r\n" and "B\r\n".
+        // Block comments and string literals are not recognised: a GO line inside one of them
+        // still cuts the text.
+        private static List<string> SeparaLotesSql(string script)
+            {
+            List<string> lotes = new List<string>();
+            int inicio = 0;
+            MatchCollection separadores = Regex.Matches(
+                script,
+                @"^[ \t]*GO(?:[ \t]+(?<veces>[0-9]+))?[ \t]*(?:--[^\r\n]*)?(?:\r\n|\n|\z)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (Match separador in separadores)
+                {
+                int veces = 1;
+                if (separador.Groups["veces"].Success)
+                    {
+                    veces = int.Parse(separador.Groups["veces"].Value);
+                    }
+                AgregaLoteSql(lotes, script.Substring(inicio, separador.Index - inicio), veces);
+                inicio = separador.Index + separador.Length;
+                }
+            // Whatever follows the last GO is a batch too, even with no separator after it.
+            AgregaLoteSql(lotes, script.Substring(inicio), 1);
+            return lotes;
+            }
+
+        // Adds the batch as many times as it has to run. Batches with only white space, such as
+        // the one between two GO lines in a row, are left out.
+        private static void AgregaLoteSql(List<string> lotes, string lote, int veces)
+            {
+            if (lote.Trim().Length == 0)
+                {
+                return;
+                }
+            for (int i = 0; i < veces; i++)
+                {
+                lotes.Add(lote);
+                }
+            }
+
         //Aplicar actualizaciones
         [DateTime("05/01/2016")]
         public void Actualizacion_2016_01_05()
@@ -472,46 +539,16 @@
         [DateTime("23/01/2016")]
         public void Actualizacion_2016_01_23()
             {
-            // Runs a script embedded in the assembly. GetManifestResourceStream returns null for a
-            // name it cannot find, and the StreamReader constructor then throws
-            // ArgumentNullException, so the resource name must match exactly.
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            StreamReader _textStreamReader = new StreamReader(_assembly.GetManifestResourceStream("CalreNix.Scripts.Script_indices.sql"));
-            string Consulta = _textStreamReader.ReadToEnd();
-            Consulta = QuitaEspaciosFinal(Consulta);
-            // GO is a batch separator understood by SQL tools, not a T-SQL statement, so the text
-            // is cut at it and each piece is sent on its own. Only GO followed by CRLF acts as a
-            // separator. Example: "A\r\nGO\r\nB\r\nGO\r\n" gives "A\r\n" and "B\r\n"; the empty
-            // piece after the last GO is dropped by RemoveEmptyEntries.
-            List<String> Listado = Consulta.Split(new string[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList<String>();
-            foreach (string comando in Listado)
-                {
-                // Batches run in the order they appear in the script, so a statement can rely on
-                // objects created by any batch before it.
-                db.ExecuteStoreCommand(comando);
-                }
-            _textStreamReader.Close();
-            _textStreamReader.Dispose();
+            // The script is cut at its GO lines and each batch is sent on its own.
+            EjecutaScriptIncrustado("CalreNix.Scripts.Script_indices.sql");
 
             }
         [DateTime("24/01/2016")]
         public void Actualizacion_2016_01_24()
             {
-            Assembly _assembly = Assembly.GetExecutingAssembly();
             // Follows the same steps as the previous method for a second embedded script, so the
-            // same resource-name and GO-plus-CRLF rules apply.
-            StreamReader _textStreamReader = new StreamReader(_assembly.GetManifestResourceStream("CalreNix.Scripts.Script_indices2.sql"));
-            string Consulta = _textStreamReader.ReadToEnd();
-            Consulta = QuitaEspaciosFinal(Consulta);
-            List<String> Listado = Consulta.Split(new string[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList<String>();
-            foreach (string comando in Listado)
-                {
-                // Each batch becomes one ExecuteStoreCommand call. An exception from any batch
-                // stops the loop, so the batches after it are not run.
-                db.ExecuteStoreCommand(comando);
-                }
-            _textStreamReader.Close();
-            _textStreamReader.Dispose();
+            // same resource-name and GO rules apply.
+            EjecutaScriptIncrustado("CalreNix.Scripts.Script_indices2.sql");
 
             }
 
